Pausing and resuming the replay ghost does not bring it back as it was. GhostPlayer.UnPauseGhost always sets the goat running and hands its body to physics, even if it was dead or held still beforehand. Resuming when nothing is paused throws it back to an old velocity, and a repeated pause overwrites the motion saved by the first. A ghost dropped from an obstacle during a pause is revived by the next resume. Resuming should restore exactly what the pause interrupted, and do nothing otherwise, so the replay stays faithful to the run it shows.

PauseGhost and UnPauseGhost are meant to be inverse operations, but the pair only remembers one thing. PauseGhost sets CurrentPlayerState to Dead, stops the animator, copies the velocity into _pausedVelocity and makes the body kinematic. UnPauseGhost puts back the velocity, and for everything else it assumes an answer: the state becomes Running, the animator plays, and isKinematic becomes false. The comment in PauseGhost even says so, noting that the ghost goes back to Running whatever state it had before the pause.

That assumption holds for a goat in mid-run and for nothing else. A goat held against an obstacle is probably kinematic until the obstacle lets go, since DropFromObstacle exists to switch the body back to non-kinematic. Pause and resume during that hold, and the present code frees the body early and sets the goat running on the spot. A goat waiting for the start of a run would be treated the same way if it is kept still by the same means.

The second cause is that neither method knows whether a pause is going on. UnPauseGhost writes _pausedVelocity into the body every time it is called, and the field is never cleared, so an unmatched call replays an old velocity, or a zero one if no pause has ever happened. PauseGhost reads the velocity every time too, so a second call replaces the saved motion with whatever the frozen body reports by then. The summary on the field already admits that overwrite.

This matters because the replay code does not call the two in strict alternation. It calls UnPauseGhost only when the ghost exists and IsBeforeDeathPosition() is true, so a resume can be skipped and the next pause can land on a goat that is still frozen. The ghost itself is the right place to absorb that, because it is the one that knows what it froze.

Take a goat in state Running, non-kinematic, with velocity (6, 9). A pause followed by a resume gives Running, non-kinematic and (6, 9) both today and afterwards, so the ordinary case is untouched. Now let it travel on until its velocity is (6, -4) and call UnPauseGhost once more. Today the velocity jumps back to (6, 9), which kicks a falling goat upwards. With the new lines the second call finds no pause and the goat keeps (6, -4).

Take next a goat in state Dead, kinematic, with velocity (0, 0). Today a pause and resume turn it into a Running, non-kinematic goat with its animation playing. With the new lines PauseGhost records Dead, kinematic and (0, 0), and UnPauseGhost restores those three, so the goat is still dead and still held when the pause ends.

The smallest remedy would be a single flag that guards both methods, but that only cures the unmatched calls and still turns a held goat loose. Recording the state and the kinematic setting beside the velocity covers both halves. All three have to be read before PauseGhost changes anything, because it overwrites the state and the kinematic setting itself, so the reads move to the top of the method.

A plain flag also has a trap of its own. If something other than UnPauseGhost frees the body, such as the start of a new run, a flag left set would make the next PauseGhost do nothing and the ghost would run on through the pause. I therefore treat a pause as being in force only while it is recorded and the body is still kinematic. A freed body means the record is out of date: PauseGhost then takes a new one, and UnPauseGhost throws the old one away without applying it.

I test the kinematic setting and not the state for this, because a new run could plausibly set the state to Running before anything frees the body. If the state decided the matter, the resume that follows would be ignored and the goat would hang in place. With the body as the measure, that resume still lets it go, as it does today.

DropFromObstacle needs its own line. It makes the body non-kinematic, which already ends the pause by the rule above, but the record would survive until the next call to either method. If the goat became kinematic again in between, the old record would look valid once more. Clearing it at the moment of the drop closes that gap. The obstacle code keeps the ghost it killed and calls DropFromObstacle later, so a drop arriving in the middle of a pause is quite possible. The drop itself still happens at once; only the resume after it changes, from reviving the goat to leaving it alone.

A goat dropped during a pause keeps the Dead state that PauseGhost gave it. I considered restoring the recorded state there as well, but a falling ghost has finished its run, and setting it to Running is the very thing the change is meant to prevent. Today it is equally Dead at that point, until a later resume overrides it.

The animator is the one part I cannot restore exactly with the calls already in use. PauseGhost calls Stop and UnPauseGhost calls Play, and I keep both for a living goat. For one recorded as Dead I leave Play out, since it would probably start a death clip again after every pause. The cost is that such a clip, if interrupted halfway, stays on the frame where it stopped. That seems the lesser oddity, and the drop sets its own animation anyway.

The public signatures stay as they are, so the replay and obstacle code compile unchanged. What callers will notice is that an unmatched resume or a repeated pause now has no effect, and that a resume can leave the ghost in a state other than Running. CurrentPlayerState is now read as well as written here, so Player has to let a subclass read it; I expect that it does, but it is worth confirming along with any side effects in its setter. The class comment and the summary on the velocity field describe the old behaviour and have to follow.

Tests should pin down the running goat that comes back with its velocity, the dead and kinematic goat that stays so, and two pauses followed by one resume, which must give the velocity from before the first pause. They should also cover a resume with no pause, which must leave velocity and state alone, and a pause, a drop and then a resume, which must leave the goat Dead and falling. One more case is worth having: free the body by hand during a pause, then pause again, and check that the goat really freezes.

@@ -2,9 +2,11 @@
  * A see-through goat whose jumps are triggered from outside rather than by input, and which has
  * CanDie cleared in Init. Init stores the skins, raises the skin-change events and sets
  * CurrentPowerUp, which Start later equips through the OnEquipPowerUp handler wired in OnEnable.
- * PauseGhost and UnPauseGhost work as a pair: the first saves the velocity and makes the body
- * kinematic, and the second restores that velocity and wakes the body. DropFromObstacle plays a
- * fall-back animation and returns the body to physics so it drops.
+ * PauseGhost and UnPauseGhost work as a pair: the first records the state, the velocity and whether
+ * the body was kinematic, then freezes the goat, and the second puts all three back and wakes the
+ * body. Repeating a pause changes nothing, and neither does an unpause with no pause in force.
+ * DropFromObstacle plays a fall-back animation, returns the body to physics so it drops, and ends
+ * any pause, so that a later unpause leaves the falling goat alone.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,17 @@
     #region Statics
 
     /// <summary>
-    /// Holds only the velocity from the most recent PauseGhost call, so a second pause without an
-    /// unpause in between overwrites it.
-    /// </summary>
+    /// Set by the PauseGhost call that freezes the goat and cleared by UnPauseGhost or
+    /// DropFromObstacle. Ask IsPauseInForce instead of reading this directly, because the body can
+    /// also be freed by other means.
+    /// </summary>
+    private bool _pauseRecorded;
+
+    // What the goat was doing when the recorded pause began. Only meaningful while a pause is in
+    // force.
     private Vector2 _pausedVelocity;
+    private Enums.PlayerState _pausedState;
+    private bool _pausedKinematic;
 
     //lower opacity on the goat
     private float _transparencyFactor = 0.3f;
@@ -37,6 +46,15 @@
         private set;
     }
 
+    /// <summary>
+    /// A pause lasts only while the body is still kinematic. Once something else has handed the body
+    /// back to physics, the recorded values are out of date and must not be restored.
+    /// </summary>
+    private bool IsPauseInForce
+    {
+        get { return _pauseRecorded && _rigidbody.isKinematic; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -58,23 +76,53 @@
         CanDie = false;
     }
 
+    /// <summary>
+    /// Freezes the goat and records what it was doing. Further calls during the same pause do
+    /// nothing, so the record keeps describing the goat as it was before the freeze.
+    /// </summary>
     public void PauseGhost()
     {
-        // Pausing marks the ghost Dead, and UnPauseGhost sets it back to Running whatever state it
-        // had before the pause.
+        if (IsPauseInForce)
+        {
+            return;
+        }
+
+        // All of this is read before the lines below overwrite it, so UnPauseGhost can put it back.
+        _pausedState = CurrentPlayerState;
+        _pausedVelocity = _rigidbody.velocity;
+        _pausedKinematic = _rigidbody.isKinematic;
+        _pauseRecorded = true;
+
+        // Pausing marks the ghost Dead until UnPauseGhost restores the recorded state.
         CurrentPlayerState = Enums.PlayerState.Dead;
         _goatAnimator.Stop();
-        _pausedVelocity = _rigidbody.velocity;
-        // The velocity is read before the body turns kinematic, so UnPauseGhost can put the motion
-        // back.
         _rigidbody.isKinematic = true;
     }
 
+    /// <summary>
+    /// Puts the goat back to what PauseGhost recorded. Does nothing to the goat when no pause is in
+    /// force.
+    /// </summary>
     public void UnPauseGhost()
     {
-        CurrentPlayerState = Enums.PlayerState.Running;
-        _goatAnimator.Play();
-        _rigidbody.isKinematic = false;
+        bool wasPaused = IsPauseInForce;
+
+        // Cleared in either case: a record whose pause was ended elsewhere is of no more use.
+        _pauseRecorded = false;
+        if (!wasPaused)
+        {
+            return;
+        }
+
+        CurrentPlayerState = _pausedState;
+        // A goat that was already dead keeps the frame it stopped on.
+        if (_pausedState != Enums.PlayerState.Dead)
+        {
+            _goatAnimator.Play();
+        }
+
+        // A body that was held still before the pause stays held.
+        _rigidbody.isKinematic = _pausedKinematic;
         _rigidbody.velocity = _pausedVelocity;
         // Wakes the body so the restored velocity is simulated straight away.
         _rigidbody.WakeUp();
@@ -176,6 +224,10 @@
         Begin(false);
     }
 
+    /// <summary>
+    /// Lets the goat fall, even in the middle of a pause. The pause is over for this ghost from then
+    /// on, and it keeps the state it has at the time of the drop.
+    /// </summary>
     public void DropFromObstacle(DeadlyObstacle killer)
     {
         DeathInfo dropInfo = new DeathInfo();
@@ -188,6 +240,10 @@
         // The body is switched back to non-kinematic after the animation is set, so physics drops
         // it.
         Components.rigidbody.isKinematic = false;
+
+        // Forgotten here and not just left out of date, so the record cannot come back into force if
+        // the body turns kinematic again later.
+        _pauseRecorded = false;
     }
 
     #endregion
